When a member refund returns stored value, the reported outcome can disagree with what happened to the money. A refund that has posted is reported as failed if the reply carries no readable closing balance, which invites a second refund. Stored-value refunds that stop because the original bill is missing, or because a call throws, are not listed among the payments that were not refunded. A one-card refusal can also arrive without any text. A posted refund should stay successful and the remaining refund steps carry on; every unconfirmed one should be listed, and every refusal explained.

The worst case here is in the local stored-value path. Once SaveBillBLL().Pay comes back with Success, the code calls br.Data.ToString() and deserializes the text into a hyPayResult so it can copy je_qm and je_qm_zs onto the cached member. That copy is only a convenience for the form, yet it sits inside the same try as the refund itself. If Data is null, or its text cannot be parsed, the exception lands in the outer catch, which sets br.Success to false and adds 会员退款失败. The money has moved and the result says it has not.

Take a receipt of 50 and a cached balance of 200. The amount becomes -50, Pay posts it and answers with Success and a null Data. Under the present lines the ToString call throws, so the result is a failure with the text 会员退款失败. A cashier who believes it will probably try again and refund another 50. With the new lines the result stays successful, the cached je_qm stays at 200, and a log line says that no balance came back.

I move the balance refresh into its own method, hy_refund_refresh_je, with its own try and catch. A null check on Data alone would be shorter, but it would still let malformed text turn a posted refund into a failure. Catching everything at that single point also covers a member object without a balance part. The existing check for a null hyPayResult already skips the copy silently; it now leaves a log line too, since the consequence is the same stale figure.

I considered working out the new balance locally by adding the refunded amount to je_qm. I decide against it because the reply carries two figures, je_qm and je_qm_zs, and nothing here says how a refund is divided between them. A balance that is out of date until the member is next loaded is easier to live with than one that is invented. The refund is already on the books, so the stale figure affects only what the form holds in memory.

The opposite gap is a refund that did not happen and leaves no trace in rollback_sks. In the one-card path, when the lookup by id_bill_origin does not give exactly one bill, the method sets Success to false, adds 未找到原单信息 and returns. The payment id is not recorded, although the refusal branch a little further on does record it and its comment says that this is how the caller learns which receipt line was not refunded. I add the same call there and leave the text and the early return alone.

Exceptions have the same gap. If the bill lookup, exec_refund or Pay throws, the catch logs, marks the failure and says nothing about the stored-value line. Adding the id unconditionally in the catch would be wrong, because an exception can also arise once the stored-value refund has gone through, or when none was due at all. So I keep a local flag, czk_open, which becomes true when a refund is due and false as soon as the call returns. The catch records the id only while the flag is true.

A call that throws partway, such as a timeout, leaves it truly unknown whether the other side posted anything. I list it all the same, because an unconfirmed refund needs attention and silence hides it. How the callers act on rollback_sks still has to be checked, in particular that they treat an entry as something to look into and do not repeat the refund blindly. The flag drops before Success is examined, so an ordinary refusal cannot be recorded twice.

The last case is a refusal from exec_refund with an empty message list. Say the zl sum is 30 and the service answers Success false with no text: the present lines record the id and return a failure that has nothing to display. The new lines add 一卡通退款失败 when the first message is null or empty. A refusal that brings its own text keeps it untouched, so a more precise reason from the service is never buried under the generic one.

One effect deserves attention. Because a bad balance reply no longer jumps to the catch, whatever follows the stored-value step in the method now runs in that case. I think that is right, since the stored-value part did succeed and skipping the remainder would leave the refund half done. The signature of hy_refund stays as it is, and the new method is private.

Tests should pin down the result and rollback_sks together. A successful Pay with null Data, and one with unparsable text, must both give success, an unchanged balance and no recorded id, while a readable reply must still update both figures. A missing bill, a throwing lookup and a throwing refund call must each record the stored-value id exactly once. A one-card refusal should be tried with and without its own message, to show that the fallback text appears only in the second case.

@@ -51,6 +51,8 @@
         private BaseResult  hy_refund()
         {
             BaseResult br = new BaseResult();
+            // True while a stored-value refund is due and its call has not yet returned.
+            bool czk_open = false;
             try
             {
                 #region 会员退款
@@ -72,6 +74,7 @@
                         // zero no call is made and br is returned as created.
                         if (sk_czk.Sum(t => t.zl) != 0)
                         {
+                            czk_open = true;
                             List<Td_Ls_1c> dtls = new Td_Ls_1cBLL().GetList(new { dh = this._head.id_bill_origin});//原单
                        
                             // Exactly one original bill whose dh equals id_bill_origin must exist;
@@ -80,6 +83,7 @@
                             {
                                 br.Success = false;
                                 br.Message.Add("未找到原单信息");
+                                this.rollback_sks.Add(this._id_pay_czk);
                                 return br;
                             }
                             Hashtable ht = new Hashtable();
@@ -90,10 +94,16 @@
 
                             //这里用退款
                             br = new YmYkt().exec_refund(ht);
+                            czk_open = false;
                             // Recording the stored-value payment id in rollback_sks lets the
                             // caller know which receipt line was not refunded.
                             if (!br.Success)
                             {
+                                // A refusal without any text still needs something to show.
+                                if (string.IsNullOrEmpty(br.Message.FirstOrDefault()))
+                                {
+                                    br.Message.Add("一卡通退款失败");
+                                }
                                 this.rollback_sks.Add(this._id_pay_czk);
                             }
                         }
@@ -110,19 +120,14 @@
                         // 50 or of -50 both give -50 and Pay posts it as a refund.
                         decimal je = -Math.Abs(sk_czk.Sum(t => t.je));
                         
+                        czk_open = true;
                         br = new SaveBillBLL().Pay(this._head, this._body, this._lines, je,
                             PayType.储值卡, this._pay_pwd_czk, this._head.dh, this.hy_isallow_freepay, null, null, "");
+                        czk_open = false;
                         if (br.Success)
                         {
                             //会员刷新数据
-                            hyPayResult pr = Utility.JsonConvert.DeserializeObject<hyPayResult>(br.Data.ToString());
-                            // The returned closing balances are copied onto the cached member so
-                            // later steps and the form see the post-refund balance.
-                            if (pr != null)
-                            {
-                                this._member.je.je_qm = pr.je_qm;
-                                this._member.je.je_qm_zs = pr.je_qm_zs;
-                            }
+                            hy_refund_refresh_je(br.Data);
                         }
                         if (!br.Success)
                         {
@@ -170,8 +175,40 @@
                 Log.Info("FrmPayment.hy_refund" + e.Message + e.StackTrace);
                 br.Success = false;
                 br.Message.Add("会员退款失败");
+                // The stored-value refund was due but never confirmed, so the caller is told.
+                if (czk_open)
+                {
+                    this.rollback_sks.Add(this._id_pay_czk);
+                }
             }
             return br;
+        }
+
+        /// <summary>
+        /// 储值退款成功后刷新会员余额
+        /// </summary>
+        /// <param name="data">退款返回数据</param>
+        private void hy_refund_refresh_je(object data)
+        {
+            // The refund is already posted here, so a missing or unreadable reply only leaves
+            // the cached balance as it was; it must not turn the refund into a failure.
+            try
+            {
+                hyPayResult pr = data == null ? null : Utility.JsonConvert.DeserializeObject<hyPayResult>(data.ToString());
+                if (pr == null)
+                {
+                    Log.Info("FrmPayment.hy_refund_refresh_je 未返回会员余额");
+                    return;
+                }
+                // The returned closing balances are copied onto the cached member so
+                // later steps and the form see the post-refund balance.
+                this._member.je.je_qm = pr.je_qm;
+                this._member.je.je_qm_zs = pr.je_qm_zs;
+            }
+            catch (Exception e)
+            {
+                Log.Info("FrmPayment.hy_refund_refresh_je" + e.Message + e.StackTrace);
+            }
         }
 #endregion
     }
